Every install request these tests send carries the id 42, so a program that ignores the request's id and always registers the same application would still pass. Cover installing and removing under a different id on the settings-file device, and leave the existing requests as they are.

Run builds the install request from its arguments, but it writes the "id" field as the literal "42". No test can therefore ask for another id, and an application_id that is correctly derived from the request looks exactly like one that is hard-coded for 42. I want the id to be something a test chooses, and at least one round trip that uses a different value.

I add the id to Run as a last optional parameter that defaults to "42". Calls that omit it still compile and still send "42" in the same field. Making the whole settings-file test a theory over ids would also work, but it would repeat the null-slot check that follows, which has nothing to do with the id. One extra round trip inside the same test is enough. It fits right after the first removal, where the test has just asserted that application_id is blank and that ca_certificate1.bin is gone.

Before the second install I write the initial settings back to Setting.json. The earlier removal probably leaves a used certificate entry behind, and starting from the original text keeps the outcome independent of how such leftovers are handled. The null-slot check afterwards writes its own Setting.json, so the extra round trip does not change the settings it starts from. I also remove the app under the same id, so that ca_certificate1.bin is gone again before that check runs.

With the present lines, any request contains "id": "42", whatever the test passes. With the new parameter, a call that passes "7" writes "id": "7", and the menu entry must then hold an application_id ending in _7. If the program always wrote 42, that assertion would fail. Removing with "7" must bring application_id back to an empty string and delete the certificate file, which rules out a removal that only ever looks for the entry of id 42.

@@ -29,9 +29,10 @@
         });
 
         /// <summary>
-        /// Runs AppReg's Main on an InstallData file and returns its InstallResult.
+        /// Runs AppReg's Main on an InstallData file and returns its InstallResult. The id is the one
+        /// sent in the request; a test passes its own to install or remove a different app.
         /// </summary>
-        private static JObject Run(string address, int vendor, string password, bool install, string certificate = null)
+        private static JObject Run(string address, int vendor, string password, bool install, string certificate = null, string id = "42")
         {
             // GetTempFileName creates an empty file with a unique name, which the next call
             // overwrites with the request.
@@ -41,7 +42,7 @@
             File.WriteAllText(path, new JObject
             {
                 ["ip"] = "10.0.0.1", ["port"] = "80", ["port_s"] = "443", ["mu"] = "scan", ["appname"] = "Skanowanie dokumentów", ["vu"] = "app",
-                ["devid"] = "D1", ["id"] = "42", ["uuid"] = "u-1", ["l"] = "admin", ["p"] = password, ["devaddr"] = address,
+                ["devid"] = "D1", ["id"] = id, ["uuid"] = "u-1", ["l"] = "admin", ["p"] = password, ["devaddr"] = address,
                 ["v"] = vendor, ["ca"] = certificate, ["Install"] = install
             }.ToString());
             var output = new StringWriter();
@@ -154,6 +155,17 @@
             Assert.Equal("", (string)settings.SelectToken("settings.administrator.solutions.solutions_application_entry.menu[0].application_id"));
             Assert.False(File.Exists(Path.Combine(device, "ca_certificate1.bin")));
 
+            // The application id must follow the id in the request, so the same round trip runs on
+            // the initial settings with an id other than the default one.
+            File.WriteAllText(Path.Combine(device, "Setting.json"), setting);
+            Assert.True((bool)Run("127.0.0.5", 5, "haslo", true, certificate, "7")["Result"]);
+            settings = JObject.Parse(File.ReadAllText(Path.Combine(device, "Setting.json")));
+            Assert.Equal("xpressscan_7", (string)settings.SelectToken("settings.administrator.solutions.solutions_application_entry.menu[0].application_id"));
+            Assert.True((bool)Run("127.0.0.5", 5, "haslo", false, certificate, "7")["Result"]);
+            settings = JObject.Parse(File.ReadAllText(Path.Combine(device, "Setting.json")));
+            Assert.Equal("", (string)settings.SelectToken("settings.administrator.solutions.solutions_application_entry.menu[0].application_id"));
+            Assert.False(File.Exists(Path.Combine(device, "ca_certificate1.bin")));
+
             // A free (null) slot before the device's certificate entry.
             File.WriteAllText(Path.Combine(device, "Setting.json"), setting.Replace("[null]", "[null,{\"certificate_id\":2,\"content_file\":\"ca_certificate2.bin\"}]"));
             File.WriteAllText(Path.Combine(device, "ca_certificate2.bin"), certificate);
